When the selected environment is unexpectedly empty, the logged change history is the main clue, and it says too little. Each entry gives the new value and a call stack, but not when the change happened, what it replaced, or whether a logoff or a direct call caused it. Setting the same value again from the same place also fills the ten slots and pushes out the change that matters. Please have each entry state its time, previous value and cause, and count immediate repeats on the existing entry. Only the logged history text should change for callers.

The history exists for one moment: something finds the selected environment in a state it did not expect, and LogSelectedEnviromentChangeHistory writes out how it got there. That moment is easy to reach, because the image cache and the image service both read SelectedEnvironment.Id without checking for null, while the context lookup quietly falls back to a default. So the report has to be good enough to explain a null after the fact.

Today an entry is a single string: the new value, or the word null, followed by the call stack. It carries no time, so I cannot tell whether two neighbouring entries are milliseconds or hours apart, nor line them up with other log records. It also leaves out the value that was replaced, which I can only infer from the entry before, and the oldest entry has no entry before it.

The cause is also only implicit. HandleUserLoggedOff calls SetSelectedEnvironment(null), the same method any other code uses, so a logoff reset and a deliberate clear read the same apart from their stacks. On a device without symbol files the stack is thinner still, and picking out the handler's frame is work the entry could save the reader.

The second weakness is how the slots are spent. Every call enqueues, even when the value does not change, and once the count passes the limit the oldest entry goes. Take environment A being selected, followed by ten logoff messages published from one place. That makes eleven entries, so the one recording A is dequeued and what remains is ten copies of "SelectedEnvironment was set to null", each with the same stack. The only line that mattered is gone.

With the new behaviour the same sequence leaves two entries. The first says A was set, with its previous value and the cause "call to SetSelectedEnvironment". The second says null was set, with A as the previous value and the cause "user logoff", and it adds "Repeated 9 more time(s)" with the time of the last repeat. Nothing is dropped, because only two slots are in use.

I could simply raise the cap, but that only postpones the loss and makes the error text longer, since every entry carries a whole stack. Ignoring assignments that do not change the value is also tempting, yet it would hide that a logoff ran twice, which may itself be the clue. Counting the repeat on the entry it repeats keeps the fact and costs no slot.

What counts as a repeat has to be strict. The assignment must leave the same object, or null, in place, and it must have the same cause and the same call stack as the newest entry. If the stack differs, a different path set the value, and that deserves its own entry. I compare the environments by reference rather than by their text, because I do not know from here that ToString tells two environments apart, and merging two distinct ones would make the history lie.

Looking only at the newest entry is enough and also keeps the order honest. If A is set, then B, then A again, the third change replaces B, so it is not a repeat of anything and gets its own entry. A null assignment while nothing has ever been selected is recorded as well: with an empty history there is no entry to count it on, so it becomes one whose previous value is null.

To pass the cause along I move the body of SetSelectedEnvironment into a private ChangeSelectedEnvironment that takes a cause, and the public method becomes a thin call to it with the same signature. The logoff handler calls the private method directly with its own cause. Existing callers compile as before, and the order inside stays as it is: the property is assigned, the change is recorded, and then the null check follows. The previous value has to be read before the assignment, so that line comes first.

The stack gains a frame for the private method, and the logoff stack no longer passes through SetSelectedEnvironment. That is harmless, since the frames a reader cares about are the ones further out. The stack is still captured by the same call with file information requested, so line numbers appear under the same conditions as now.

An entry now needs state that can grow, so it becomes a small private class instead of a string. It turns both environments into text in its constructor and keeps only that text and a flag for whether the environment stayed the same. Holding the environment objects themselves would keep a replaced environment alive for as long as its entry survives, which a diagnostic record should not do.

Counting on the newest entry is a read followed by a write, and a ConcurrentQueue cannot make that pair atomic. I use a plain Queue with a lock instead, held while an entry is counted or enqueued and trimmed, and again while the text is built, so a count and its time are never read half updated. The entry is created before the lock is taken, so neither the stack capture nor an environment's ToString runs inside it when adding. The concurrent collections import then has no use left and goes.

Times are taken in UTC and written in the round-trip format, which does not depend on the device's culture or calendar and lines up easily with records kept elsewhere. The phrase "SelectedEnvironment was set to" and the "CallStack:" part both stay in the entry, with the new details between them and the time in front, so anyone searching logs for those words still finds them. The repeat sentence only appears when there is at least one repeat, which keeps ordinary entries short.

A test should select an environment, publish ten logoff messages from one loop, log the history and check that the text still mentions the environment and reports nine repeats under the logoff cause. A second should alternate between two environments eleven times and check that ten entries remain with the oldest gone, which pins the trimming. A third should clear the environment by direct call and then by logoff, and expect two entries with different causes even though the value is null both times.

@@ -2,15 +2,15 @@
  * Holds the connection clusters registered for the app, the active cluster and the selected
  * environment. Selecting a cluster applies its color through an optional color scheme service.
  * Selecting an environment registers its server session with the session service. Every
- * environment change is stored with its call stack in a queue of about ten entries, including the
- * reset to null on each logoff message, and LogSelectedEnviromentChangeHistory writes that queue
+ * environment change is stored with its time, previous value, cause and call stack in a queue of
+ * about ten entries, including the reset to null on each logoff message. A change that repeats the
+ * newest entry is counted on that entry. LogSelectedEnviromentChangeHistory writes that queue
  * as an error. Dispose removes the logoff subscription made in the constructor.
  */
 using ZenreNor.Mobile.Core.Authentication;
 using ZenreNor.Mobile.Core.Models;
 using ZenreNor.Mobile.Core.Services.Interface;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -29,7 +29,12 @@
         private IEnumerable<IConnectionCluster> _connectionClusters;
         private IServerSessionService _sessionService;
 
-        private ConcurrentQueue<string> _selectedEnvironmentChangeHistory = new ConcurrentQueue<string>();
+        private const string ChangedByCall = "call to SetSelectedEnvironment";
+        private const string ChangedByLogoff = "user logoff";
+
+        // Guards the history queue and the repetition counts of its entries.
+        private readonly object _selectedEnvironmentChangeHistoryLock = new object();
+        private Queue<SelectedEnvironmentChange> _selectedEnvironmentChangeHistory = new Queue<SelectedEnvironmentChange>();
 
         public EnrollmentService(IServerSessionService sessionService)
         {
@@ -96,10 +101,16 @@
 
         public void SetSelectedEnvironment(SelectedEnvironment selectedEnvironment)
         {
+            ChangeSelectedEnvironment(selectedEnvironment, ChangedByCall);
+        }
+
+        private void ChangeSelectedEnvironment(SelectedEnvironment selectedEnvironment, string cause)
+        {
+            SelectedEnvironment previousEnvironment = SelectedEnvironment;
             SelectedEnvironment = selectedEnvironment;
             // The change is recorded before the session is registered, and it is recorded even
             // when the value is null.
-            AddToSelectedEnviromentChangeHistory(selectedEnvironment);
+            AddToSelectedEnviromentChangeHistory(previousEnvironment, selectedEnvironment, cause);
 
             if (SelectedEnvironment != null)
             {
@@ -114,19 +125,30 @@
             ServiceLocator.Default.GetService<ILogService>().LogError($"{message} The change history for selectedEnvironment is as follows: \n {GetSelectedEnviromentChangeHistoryString()}");
         }
 
-        private void AddToSelectedEnviromentChangeHistory(SelectedEnvironment selectedEnvironment)
+        private void AddToSelectedEnviromentChangeHistory(SelectedEnvironment previousEnvironment, SelectedEnvironment selectedEnvironment, string cause)
         {
             // fNeedFileInfo asks for file names and line numbers, which appear only where symbol
             // files are available.
             string callStack = new StackTrace(fNeedFileInfo: true).ToString();
 
-            _selectedEnvironmentChangeHistory.Enqueue($"SelectedEnvironment was set to {selectedEnvironment?.ToString() ?? "null"}. CallStack: {callStack}");
-
-            // Enqueue, then trim: with 10 entries stored, an eleventh raises the count to 11 and
-            // the oldest is dequeued, leaving 10.
-            if (_selectedEnvironmentChangeHistory.Count > MaxSelectedEnvironmentChangeHistoryCount)
-            {
-                _selectedEnvironmentChangeHistory.TryDequeue(out _);
+            var change = new SelectedEnvironmentChange(previousEnvironment, selectedEnvironment, cause, callStack);
+
+            lock (_selectedEnvironmentChangeHistoryLock)
+            {
+                // A change that repeats the newest entry is counted there and takes no slot.
+                if (_selectedEnvironmentChangeHistory.LastOrDefault()?.TryAddRepetition(change) == true)
+                {
+                    return;
+                }
+
+                _selectedEnvironmentChangeHistory.Enqueue(change);
+
+                // Enqueue, then trim: with 10 entries stored, an eleventh raises the count to 11
+                // and the oldest is dequeued, leaving 10.
+                if (_selectedEnvironmentChangeHistory.Count > MaxSelectedEnvironmentChangeHistoryCount)
+                {
+                    _selectedEnvironmentChangeHistory.Dequeue();
+                }
             }
         }
 
@@ -134,10 +156,13 @@
         {
             StringBuilder historyStringBuilder = new StringBuilder();
 
-            foreach (var changeHistoryEntry in _selectedEnvironmentChangeHistory)
-            {
-                // Each entry goes on its own line, from oldest to newest.
-                historyStringBuilder.Append($"\n {changeHistoryEntry}");
+            lock (_selectedEnvironmentChangeHistoryLock)
+            {
+                foreach (var changeHistoryEntry in _selectedEnvironmentChangeHistory)
+                {
+                    // Each entry goes on its own line, from oldest to newest.
+                    historyStringBuilder.Append($"\n {changeHistoryEntry}");
+                }
             }
 
             return historyStringBuilder.ToString();
@@ -145,9 +170,8 @@
 
         private void HandleUserLoggedOff(object sender, UserLoggedOffMessage userLoggedOffMessage)
         {
-            // Clearing through SetSelectedEnvironment also adds a null entry to the change
-            // history.
-            SetSelectedEnvironment(null);
+            // The reset is recorded in the change history with the logoff as its cause.
+            ChangeSelectedEnvironment(null, ChangedByLogoff);
         }
 
         public void Dispose()
@@ -156,5 +180,52 @@
             // instance.
             ServiceLocator.Default.GetService<IMessagingService>().Unsubscribe<UserLoggedOffMessage>(this);
         }
+
+        /// <summary>
+        /// One history entry: a change and the number of repetitions that directly followed it.
+        /// </summary>
+        private sealed class SelectedEnvironmentChange
+        {
+            private readonly DateTimeOffset _changedAt = DateTimeOffset.UtcNow;
+            private readonly string _previousValue;
+            private readonly string _newValue;
+            private readonly bool _keepsEnvironment;
+            private readonly string _cause;
+            private readonly string _callStack;
+
+            private int _repetitionCount;
+            private DateTimeOffset _lastRepeatedAt;
+
+            public SelectedEnvironmentChange(SelectedEnvironment previousEnvironment, SelectedEnvironment newEnvironment, string cause, string callStack)
+            {
+                // Only the texts are kept, so an entry does not keep a replaced environment alive.
+                _previousValue = previousEnvironment?.ToString() ?? "null";
+                _newValue = newEnvironment?.ToString() ?? "null";
+                _keepsEnvironment = ReferenceEquals(previousEnvironment, newEnvironment);
+                _cause = cause;
+                _callStack = callStack;
+            }
+
+            public bool TryAddRepetition(SelectedEnvironmentChange nextChange)
+            {
+                if (!nextChange._keepsEnvironment || nextChange._cause != _cause || nextChange._callStack != _callStack)
+                {
+                    return false;
+                }
+
+                _repetitionCount++;
+                _lastRepeatedAt = nextChange._changedAt;
+                return true;
+            }
+
+            public override string ToString()
+            {
+                string repetitions = _repetitionCount > 0
+                    ? $" Repeated {_repetitionCount} more time(s), last at {_lastRepeatedAt:o}."
+                    : string.Empty;
+
+                return $"{_changedAt:o} SelectedEnvironment was set to {_newValue}. Previous value: {_previousValue}. Cause: {_cause}.{repetitions} CallStack: {_callStack}";
+            }
+        }
     }
 }
